The dimension configuration view model is always built with the default name of a blank measure rule. A caller that already has a particular rule in hand should be able to have that rule's name used instead. Callers that choose no rule must keep today's default.

Provide creates a fresh ElementMeasureRule on every call, and the only thing it takes from it is Name, which goes in as the last argument of DimensionConfigurationMainViewModel. The provider itself receives nothing but an ItemsProvider, so a caller has no means of influencing that argument. What the main view model does with the name is defined elsewhere; it is probably the rule name the window starts from, and that should be checked before a caller relies on it.

The choice belongs at construction, because Provide comes from IProvider and takes no parameters. I add a second constructor that accepts a rule and let the existing one delegate to it with null. The command that opens the element configuration and the existing test both construct the provider with one argument and then call Provide, so they compile as before and still get the default name. An optional parameter would also serve those calls, but it would change the signature of the existing constructor. I take an ElementMeasureRule and not a bare string, since the code already reads the name from such an object and the rule.Name expression can stay as it is.

A null rule means no choice and falls back to a new ElementMeasureRule. A rule with an empty name is passed on as it stands, because the caller supplied it deliberately. Name is read when Provide runs, so a rename between construction and that call is picked up. Only the name is used; the other contents of the rule do not reach the view model from here, and the comments need to say so.

Take a rule whose Name is "Studs". At present there is nowhere to hand it over, and the last argument is whatever Name a new rule carries; with the new constructor it is "Studs". With one argument, or with null as the second, it remains the new rule's Name. A test should pin down those three cases, plus a rename before Provide.

@@ -27,16 +27,23 @@
     public class DimensionConfigurationMainViewModelProvider : IProvider<DimensionConfigurationMainViewModel>
     {
         private ItemsProvider _provider;
+        private ElementMeasureRule _initialRule;
 
-        public DimensionConfigurationMainViewModelProvider(ItemsProvider provider) {
+        public DimensionConfigurationMainViewModelProvider(ItemsProvider provider) : this(provider, null) {
+        }
+
+        // initialRule supplies the rule name handed to the main view model. Only its Name is used,
+        // and it is read when Provide is called. Null means the default name of a new rule.
+        public DimensionConfigurationMainViewModelProvider(ItemsProvider provider, ElementMeasureRule initialRule) {
             _provider = provider;
+            _initialRule = initialRule;
         }
 
         public DimensionConfigurationMainViewModel Provide() {
 
-            // The rule is created only to read its default Name, which is passed as the last
-            // constructor argument.
-            ElementMeasureRule rule = new ElementMeasureRule();
+            // Only the rule's Name is read; it is passed as the last constructor argument. Without
+            // a rule chosen by the caller, a new one is created for its default Name.
+            ElementMeasureRule rule = _initialRule ?? new ElementMeasureRule();
             DimensionConfigurationViewModel dimConfigVM = new DimensionConfigurationViewModel(_provider.EventAggregator, _provider.DimensionTypeRepository, _provider.TagTypeRepository);
             DimensionConfigurationMainViewModel viewModel = new DimensionConfigurationMainViewModel(dimConfigVM, 
                 _provider.ElementMeasureConfigRepository, _provider.ElementMeasureConfigProvider, _provider.EventAggregator, rule.Name);
